The mission complete popup never goes away by itself: once its heading shows, it waits for the player. Let whoever sets up the popup optionally choose a time after which it closes, without cutting off a press in progress. Popups left unconfigured must keep behaving as now.

Right now delayPop waits 0.3 seconds, activates completeLabel and ends. Nothing is scheduled after that, so the popup stays up until something else closes it, presumably one of its buttons. That suits a reward the player should acknowledge, but where the popup is only a passing notice it sits over the game for as long as it is ignored.

I want the time to be a public float on the component, autoCloseSeconds, because this is a MonoBehaviour and the value is a presentation choice that belongs on the prefab. Making it an argument to init would push that choice onto every caller. The default is 0, and zero or less means no automatic closing, so a prefab that never sets it keeps today's behaviour. The countdown belongs at the end of delayPop, after the heading is active; started any earlier, it would use up part of its time before the heading is even visible.

A single WaitForSeconds followed by close would be shorter, but it could remove the popup while a finger is down on a button, and that tap would probably be lost because clicks normally register on release. So I count down frame by frame and keep looping while Input.GetMouseButton(0) is true, which by default also covers touches. The countdown keeps running during a press; only the closing waits for the release. Time.deltaTime follows the time scale just as the existing WaitForSeconds does, so a paused game also holds the countdown.

With autoCloseSeconds at 0, the heading appears at 0.3 seconds and the coroutine ends, as it does today. With 5, the present code would still leave the popup open, whereas the new code closes it about 5.3 seconds after the coroutine starts. If a press begins at 5.2 and ends at 5.8, it closes at about 5.8 unless the button has closed it first. A test should pin down the zero case, the timed case and the held press.

@@ -20,6 +20,12 @@
     /// Set by init from the first result entry; reward passes it to dailyMissionSelect.
     /// </summary>
     private string missiontype;
+    /// <summary>
+    /// Seconds the popup stays open after its heading appears. Zero or less leaves it open until
+    /// it is closed some other way.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
 	void Awake () {
         labelPanel = this.transform.FindChild("labelPanel");
         contentLabel = labelPanel.FindChild("contentLabel").GetComponent<UILabel>();
@@ -73,6 +79,19 @@
     {
         yield return new WaitForSeconds(0.3f);
         this.completeLabel.gameObject.SetActive(true);
+
+        if (autoCloseSeconds <= 0f)
+            yield break;
+
+        // A press in progress postpones the close, so the popup does not vanish between touching
+        // a button and letting go of it.
+        float remaining = autoCloseSeconds;
+        while (remaining > 0f || Input.GetMouseButton(0))
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        close();
     }
 
     [SkipRename]
